The update confirmation popup can be dragged past the edge of the main window, where its buttons are cut off. The same popup is shown again later, so it can come back at that lost position and the user has no way to confirm or cancel. Keep the whole popup inside the main window while it is dragged, whenever it is shown, and when the window shrinks while it is open. Dragging should follow the pointer from the grabbed spot, and a drag must end when the popup is hidden or no mouse button is held any more.

The popup is a child control that behaves like a small window: the user grabs the top panel and `panel_top_MouseMove` writes a new `Location` on every move while `Dragging` is true. Nothing in that handler looks at how much room the main form has. Whatever the pointer asks for is what the popup gets, including positions where most of it lies beyond the form's edge and is simply clipped.

That would be a passing nuisance if the popup were rebuilt each time, but it is not. The main form keeps one instance in a field and shows and hides it through `ShowHide`. In the present lines, showing means `BringToFront` followed by `Show`, with no word about position. So a popup that was dragged mostly out of view and then hidden is shown again in the same place, and this is the popup that asks the user to confirm an update.

A concrete case makes it plain. Take a main form at screen position (400, 200) with a client area of 800 by 500, and a popup 300 by 170 sitting at (480, 100). The user grabs the panel at (40, 5), and a move arrives at (140, 5). The present handler computes the screen point (1020, 305), takes off the grab offset and the form position, and sets `Location` to (580, 100). The right edge is then at 880, which leaves 80 units of the popup cut off.

With the new lines the same move first gives the same target, (580, 100), and then passes through `KeepInsideMainForm`. The largest allowed x is 800 minus 300, so the popup stops at (500, 100) with its right edge exactly on the form's edge. A move that stays well inside is untouched: with the popup at (90, 95), a grab at (40, 5) and a move at (50, 10), both the old and the new arithmetic give (100, 100).

I compute the target as the current `Location` plus the distance between the pointer and the grab offset, instead of going through screen coordinates. The present formula subtracts `mainForm.Location`, which is the outer corner of the window, while a child's `Location` counts from the client area. The two agree only for a form without a border or caption. The relative form needs no such assumption, so the popup doesn't jump by the border's thickness on the first move if the form ever has one.

The relative form also behaves well once the popup is held at an edge. Mouse coordinates are measured from the popup itself, so while the pointer runs on past the edge, each event still yields a target outside the area and the popup stays put. When the pointer comes back to the spot that was grabbed, the difference is zero and the popup starts following again. No offset builds up, and `StartPoint` never has to be adjusted in the middle of a drag.

Limiting the drag alone isn't enough, because the main form also sets `Location` itself, from its client size, and that size can differ by the time the popup is shown. I therefore apply the same limit in the visible branch, before `BringToFront` and `Show`, so the popup never appears in a bad position first and then hops. The alternative of recentring on every show is simpler, but it throws away a position the user chose on purpose, and nothing here calls for that.

The third way to lose the popup is for the window to shrink around it. I subscribe to the main form's `ClientSizeChanged` in the constructor and bring a visible popup back in. A hidden one is left alone, since the show path takes care of it. That keeps a temporarily small size from disturbing a centred position while nobody is looking. The main form holds the popup in a field, so both probably live equally long and I see no need to unsubscribe.

Minimizing needs care, because it also changes the client size, down to nothing useful. Limiting against that would push the popup into the top left corner, and the user would find it there after restoring the window. So `KeepInsideMainForm` returns the location unchanged while `WindowState` is `Minimized`. When the window is restored the client size changes again, and the handler then checks the popup against the real area.

The popup could also be larger than the client area, for example with a large scale and a small window. Then `area.Width - this.Width` is negative. Taking `Math.Max` with zero last means the popup settles at zero instead of at a negative coordinate, so its top left corner stays in view. It cannot fit entirely in that case, and this keeps the top panel at the upper edge of the form.

There is a second weakness in the drag state. In the present handlers only `panel_top_MouseUp` clears `Dragging`. The main form can hide the popup at any time, and a control hidden while the button is down probably never gets its mouse up. The flag then survives until the next show, and merely passing over the panel with no button pressed makes the popup move. Clearing the flag in the hide branch closes that path.

Mouse capture can also be lost while the popup stays visible, for instance when another window takes over in the middle of a drag. For that I check `e.Button` in the move handler: if it is `MouseButtons.None`, the drag is over and the popup does not move. I prefer this to listening for a capture event, since it relies only on what the handler already receives and covers any cause of a missed release.

`ShowHide` holds the same show and hide body twice, once inside the `Invoke` delegate and once directly. Adding the position limit and the drag reset to both copies invites them to drift apart, so I move the body into `ApplyVisible` and let both branches call it. The signature stays, the call from another thread still waits for `Invoke` to finish, and everything that touches the location or the flag runs on the UI thread.

A test should pin down the limit at all four edges, the popup that is larger than its area, and the minimized form that leaves the location alone. It should also show a popup placed outside the area and expect it inside, shrink the form with the popup visible and again with it hidden, and hide the popup during a drag and then send a move to confirm it stays where it is. The move from (90, 95) to (100, 100) is worth keeping as a check that ordinary dragging gives the same result as before.

@@ -4,7 +4,9 @@
  * switches to the UI thread when needed, then shows the control through ShowHide. OK hides it and
  * calls CallUpdateApp; Cancel and the close icon only hide it. The layout is scaled from the main
  * form once, in the constructor. Dragging by the top panel uses the shared Dragging and StartPoint
- * fields.
+ * fields. The popup is kept inside the main form's client area by KeepInsideMainForm, which runs on
+ * every drag step, on every show, and when the main form changes size while the popup is visible.
+ * A drag ends on mouse up, when the popup is hidden, or on a mouse move with no button held.
  */
 using QuavoVia.Libraries;
 using NLog;
@@ -23,10 +25,15 @@
         private static readonly Logger logger = LogManager.GetLogger("POPUP-update");
 
         /// <summary>
-        /// Main form that supplies the scale and the update routine; set once in the constructor.
+        /// Main form that supplies the scale, the update routine and the area the popup has to stay
+        /// in; set once in the constructor.
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// True from mouse down on the top panel until the drag ends; hiding the popup also clears
+        /// it, because a hidden control may never get the mouse up.
+        /// </summary>
         private bool Dragging = false;
         /// <summary>
         /// Grab offset inside the top panel, set on mouse down and used by every mouse move while
@@ -48,6 +55,10 @@
             this.ResizeScaleCustomComponents();
 
             this.LoadLangText();
+
+            // A main form that gets smaller could otherwise cut off a popup near its right or
+            // bottom edge.
+            this.mainForm.ClientSizeChanged += this.mainForm_ClientSizeChanged;
         }
 
         private void BoxPopup_Load(object sender, EventArgs e)
@@ -69,34 +80,39 @@
 
         public void ShowHide(bool _visible)
         {
-            // Off the UI thread the show or hide runs through Invoke and waits for it;
-            // BringToFront before Show puts the popup above the main form's other controls.
+            // Off the UI thread the show or hide runs through Invoke and waits for it.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    if (_visible)
-                    {
-                        this.BringToFront();
-                        this.Show();
-                    }
-                    else
-                    {
-                        this.Hide();
-                    }
+                    this.ApplyVisible(_visible);
                 }));
             }
             else
             {
-                if (_visible)
-                {
-                    this.BringToFront();
-                    this.Show();
-                }
-                else
-                {
-                    this.Hide();
-                }
+                this.ApplyVisible(_visible);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual show or hide; runs on the UI thread only.
+        /// </summary>
+        private void ApplyVisible(bool _visible)
+        {
+            if (_visible)
+            {
+                // Placed before Show, so the popup never appears outside the main form first.
+                this.Location = this.KeepInsideMainForm(this.Location);
+
+                // BringToFront before Show puts the popup above the main form's other controls.
+                this.BringToFront();
+                this.Show();
+            }
+            else
+            {
+                // A drag must not go on when the popup is shown again.
+                Dragging = false;
+                this.Hide();
             }
         }
 
@@ -167,21 +183,63 @@
 
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                // The position is relative to the main form: screen point minus grab offset minus
-                // the main form's position.
-                Point p = this.PointToScreen(e.Location);
-                // Example: grabbed at (40, 5), pointer at screen (540, 305), main form at (400,
-                // 200) gives Location (100, 100).
-                this.Location = new Point(p.X - StartPoint.X - this.mainForm.Location.X, p.Y - StartPoint.Y - this.mainForm.Location.Y);
-            }
+            if (!Dragging)
+            {
+                return;
+            }
+
+            // No button held means the mouse up was missed, for example because another window
+            // took the mouse during the drag.
+            if (e.Button == MouseButtons.None)
+            {
+                Dragging = false;
+                return;
+            }
+
+            // The popup moves by the distance between the pointer and the grab offset.
+            // Example: popup at (90, 95), grabbed at (40, 5), pointer now at (50, 10) gives
+            // Location (100, 100).
+            Point target = new Point(this.Location.X + e.X - StartPoint.X, this.Location.Y + e.Y - StartPoint.Y);
+            this.Location = this.KeepInsideMainForm(target);
         }
 
         private void panel_top_MouseUp(object sender, MouseEventArgs e)
         {
             // Ends the drag, so later mouse moves over the panel no longer move the control.
             Dragging = false;
+        }
+
+        private void mainForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A hidden popup is left where it is; ShowHide places it when it is shown next.
+            if (this.Visible)
+            {
+                this.Location = this.KeepInsideMainForm(this.Location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the whole popup lies inside the
+        /// main form's client area.
+        /// </summary>
+        private Point KeepInsideMainForm(Point _location)
+        {
+            // A minimized form has no usable client area; limiting against it would push the popup
+            // into the top left corner.
+            if (this.mainForm.WindowState == FormWindowState.Minimized)
+            {
+                return _location;
+            }
+
+            Size area = this.mainForm.ClientSize;
+
+            // Max is applied last: a popup larger than the area stays at 0, so its top left corner
+            // remains in view.
+            // Example: area 800 wide, popup 300 wide, x 580 gives 500.
+            int x = Math.Max(0, Math.Min(_location.X, area.Width - this.Width));
+            int y = Math.Max(0, Math.Min(_location.Y, area.Height - this.Height));
+
+            return new Point(x, y);
         }
 
         #endregion
